In a citizen subscription message, a visit house number stored together with its letter, such as "12A", goes out whole as the house number while the house letter is marked empty. Send the number and the letter in their own fields, so the receiver gets a usable address. Other notations stay as they are.

The address part of the message has separate elements for the house number and the house letter. The present code copies VisitHouseNumber into huisnummer whenever it is not blank and not "0", and it fills huisletter only from VisitHouseLetter. When the source data keeps both in VisitHouseNumber and leaves VisitHouseLetter blank, nothing separates them. With "12A" and no letter, huisnummer.Value becomes "12A" and huisletter is sent as noValue. The receiver probably expects a plain number there, and it is told in the same message that there is no letter.

I want to settle both values in two locals before either element is filled, because the outcome for huisletter depends on what is found in the house number. The existing checks then run on the locals, so the noValue handling keeps its form. Splitting inside the huisnummer branch alone would not be enough, since the huisletter check would still read the blank VisitHouseLetter.

The match has to be narrow. I accept a number that does not start with zero, an optional single space and exactly one letter. "12A" and "12 A" then both give "12" and "A", with the letter's case kept. Something like "12-2" or "12bis" is ambiguous, so it is still sent unchanged as the house number. Requiring a nonzero first digit keeps "0A" whole as well; otherwise it would turn into the "0" that counts as missing, with a letter left on its own. If VisitHouseLetter is already filled, I leave both values alone, because the two sources may disagree and the code has no basis for choosing.

A test should pin down "12A" and "12 A" with a blank letter, a plain "12" that still yields noValue for huisletter, and "12A" with a letter already filled, which stays untouched. It should also cover a null house number, which must skip the pattern match and end in noValue as it does today.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using VelviVia.Entities;
 using VelviVia.Entities.Government;
 using Dorneno.Integrations.ExternalData.Messages;
@@ -399,11 +400,25 @@
                 adrkerngegevens.straatnaam.noValueSpecified = true;
             }
 
+            // A house number such as "12A" or "12 A" is split into number and letter when no
+            // separate house letter is filled in; any other notation is sent unchanged.
+            string houseNumber = citizen.VisitHouseNumber;
+            string houseLetter = citizen.VisitHouseLetter;
+            if (!string.IsNullOrWhiteSpace(houseNumber) && string.IsNullOrWhiteSpace(houseLetter))
+            {
+                var houseNumberParts = Regex.Match(houseNumber, "^([1-9][0-9]*) ?([A-Za-z])$");
+                if (houseNumberParts.Success)
+                {
+                    houseNumber = houseNumberParts.Groups[1].Value;
+                    houseLetter = houseNumberParts.Groups[2].Value;
+                }
+            }
+
             adrkerngegevens.huisnummer = new ADRkerngegevensHuisnummer();
             // A house number of "0" is treated like a missing one and sent as noValue.
-            if (!string.IsNullOrWhiteSpace(citizen.VisitHouseNumber) && citizen.VisitHouseNumber != "0")
-            {
-                adrkerngegevens.huisnummer.Value = citizen.VisitHouseNumber;
+            if (!string.IsNullOrWhiteSpace(houseNumber) && houseNumber != "0")
+            {
+                adrkerngegevens.huisnummer.Value = houseNumber;
             }
             else
             {
@@ -412,9 +427,9 @@
             }
 
             adrkerngegevens.huisletter = new ADRkerngegevensHuisletter();
-            if (!string.IsNullOrWhiteSpace(citizen.VisitHouseLetter))
-            {
-                adrkerngegevens.huisletter.Value = citizen.VisitHouseLetter;
+            if (!string.IsNullOrWhiteSpace(houseLetter))
+            {
+                adrkerngegevens.huisletter.Value = houseLetter;
             }
             else
             {
